Records built on the simple record base can only be read. When a subclass needs to change a value locally, for example after the client applies an action before the server confirms it, it has to write into the raw JSON table by hand. It then has to guess how each value must look so that the existing getters still read it back: a long or a string, and which date format. Subclasses need a supported way to write string, numeric and date-time values, including the creation and modification stamps, in a form the existing getters read back unchanged.

Today `SimpleRecord` wraps a `System.Collections.Hashtable` handed to its constructor and exposes it through a family of protected key-only getters. Each one forwards to the matching overload that takes the table explicitly: string, float, double, 32-bit and 64-bit integer, date-time and time of day. The public `created` and `modified` properties sit on top of these, while `id` calls the overload that takes the table directly. Everything is one-directional. Nothing in the class writes back into `json_`.

The only way a subclass can change a value is to take `json` and assign into it directly. That is where the trouble lies. The getters parse what they find. `getDateTimeElement` takes a format, "yyyy-MM-dd HH:mm:ss" by default, so a date written any other way, such as `DateTime.ToString()` under the device culture, will probably fail to parse or parse into something else. Numbers have the same problem in a quieter form. Some keys probably arrive from the server as JSON numbers and some as quoted strings, and the getters cope with whatever the parser produced. A subclass that drops a boxed `int` or a culture-formatted string into the table may break the very getter it is meant to serve. The knowledge of how a value must look belongs next to the getters, so the writers belong in this class too.

I want one setter for each getter whose stored form I can reason about: string, float, double, Int32, Int64 and date-time. Each is protected, like the getters, because records are views over server data and only the concrete record type should decide which fields can change locally. I also want `created` and `modified` to gain a `protected set` accessor. A subclass can then stamp `modified` after a local change, while the public surface stays read-only for everyone else. A `protected set` on an existing public property compiles against every current reader, so subclasses such as `DataRecord` and `InfoRecord` and any code reading these properties are unaffected.

The time-of-day getter gets no setter. It returns a `TimeOfDay`, and I do not know how that type renders itself. Writing a setter for it would mean guessing at its API, and a wrong guess would write values the getter cannot read back. That type can get its setter once its formatting is settled. The `id` property also stays read-only. Changing a record's identity locally is not something a view over database rows should do.

For date-times the stored form is clear, because the getter already states it: a string in a given format. The setter takes the same optional format with the same default, and writes `value.ToString(format, CultureInfo.InvariantCulture)`. The invariant culture matters. Under a current culture with a non-Gregorian calendar or different separators, the same format string can yield different digits. For example, setting `modified` to 1 March 2024 09:05:00 stores "2024-03-01 09:05:00", which is exactly what the default format reads. The `Kind` of the `DateTime` is not looked at, which matches the getter's format having no zone component.

For numbers I considered two designs. The first keeps whatever boxed type the key currently holds, using `Convert.ChangeType`. It looks the most faithful, but it has a nasty edge. A price that arrived as the JSON number 3, probably boxed as a long, would silently round a later write of 2.5 down to 2. The second writes each setter's natural type, long for integers and double for fractions, which is what a JSON parser probably produces anyway. It switches to an invariant-culture string only when the key currently holds a string. I take the second. It never loses precision, and it respects keys that the server sends quoted, where a parse-based getter may expect text. A small private helper, `setElement`, holds that single decision so the four numeric setters stay one line each.

Widening matters for the integer setters. `setInt32Element` passes `(long)value` rather than the `int`. A key that had never been present then ends up as a long, the same shape a parsed integer probably has. `setInt32Element("level", 5)` therefore stores a boxed `5L` when "level" held a long or was absent, and "5" when it held the string "5". Before this change neither case could be written through the class at all.

Floats need one extra step. Boxing a `float` and widening it to double turns 0.1f into 0.100000001490116. That is not what anyone typed, and it would be what a later `getDoubleElement` sees. The float setter therefore round-trips the value through its shortest "R" representation in the invariant culture and parses that back as a double. 0.1f is stored as the double 0.1, or as the string "0.1" when the key held a string. The double setter needs no such step.

Strings are simplest. `setStringElement` assigns the value as given, null included, because what a null means for a string field is the getter's business, not the writer's. A string setter also has no reason to go through the helper. There is no representation to choose.

The writes land in the very table that `json` returns, not in a copy. That is intended. Code holding the table sees the change at once. If `Record.getSimpleRecordElement` wraps a nested table rather than copying it, which is probably how it works, then a write through a nested record also shows up in its parent's data. I note this on the `json` property's summary, since the property used to be effectively a read-only snapshot and now it is not.

Setters are placed directly under their matching getters inside the existing protected section, so each pair reads together. The helper goes into a new private-methods block just before the private variables, following the file's section-banner style. Names follow the file's lower-camel convention with "set" in place of "get", and the doc comments keep the same Japanese phrasing pattern.

Nothing is added to guard against a null table. The getters do not guard either, and a record constructed without data is already unusable. Adding a check only to the writers would make the two halves behave differently.

A test should write each type and read it back through the matching getter. That covers an absent key, a key holding a number and a key holding a string. It should include 0.1f through the float pair and a date with single-digit month and hour through the date-time pair. It should also check that `modified` set from a subclass is returned unchanged by the public getter, and that the raw table holds a long rather than an int after an Int32 write to a fresh key.

@@ -25,6 +25,7 @@
 
 		/// <summary>
 		/// データを取得します。
+		/// 設定系のメソッドで変更した値はこのデータに直接書き込まれます。
 		/// </summary>
 		/// <value>データ</value>
 		public System.Collections.Hashtable json {
@@ -44,22 +45,30 @@
 		}
 
 		/// <summary>
-		/// 作成日時を取得します。
-		/// </summary>
+		/// 作成日時を取得または設定します。
+		/// </summary>
+		/// <remarks>設定は派生クラスからのみ行えます。</remarks>
 		/// <value>作成日時</value>
 		public System.DateTime created {
 			get {
 				return getDateTimeElement("created");
 			}
-		}
-
-		/// <summary>
-		/// 更新日時を取得します。
-		/// </summary>
+			protected set {
+				setDateTimeElement("created", value);
+			}
+		}
+
+		/// <summary>
+		/// 更新日時を取得または設定します。
+		/// </summary>
+		/// <remarks>設定は派生クラスからのみ行えます。</remarks>
 		/// <value>更新日時</value>
 		public System.DateTime modified {
 			get {
 				return getDateTimeElement("modified");
+			}
+			protected set {
+				setDateTimeElement("modified", value);
 			}
 		}
 		// =============================================================================
@@ -76,6 +85,15 @@
 		}
 
 		/// <summary>
+		/// 文字列要素を設定します。
+		/// </summary>
+		/// <param name="key">キー</param>
+		/// <param name="value">値</param>
+		protected void setStringElement(string key, string value) {
+			json_[key] = value;
+		}
+
+		/// <summary>
 		/// フロート要素を取得します。
 		/// </summary>
 		/// <param name="key">キー</param>
@@ -85,6 +103,15 @@
 		}
 
 		/// <summary>
+		/// フロート要素を設定します。
+		/// </summary>
+		/// <param name="key">キー</param>
+		/// <param name="value">値</param>
+		protected void setFloatElement(string key, float value) {
+			setElement(key, double.Parse(value.ToString("R", System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
 		/// ダブル要素を取得します。
 		/// </summary>
 		/// <param name="key">キー</param>
@@ -94,6 +121,15 @@
 		}
 
 		/// <summary>
+		/// ダブル要素を設定します。
+		/// </summary>
+		/// <param name="key">キー</param>
+		/// <param name="value">値</param>
+		protected void setDoubleElement(string key, double value) {
+			setElement(key, value);
+		}
+
+		/// <summary>
 		/// 32ビット整数要素を取得します。
 		/// </summary>
 		/// <param name="key">キー</param>
@@ -103,12 +139,30 @@
 		}
 
 		/// <summary>
+		/// 32ビット整数要素を設定します。
+		/// </summary>
+		/// <param name="key">キー</param>
+		/// <param name="value">値</param>
+		protected void setInt32Element(string key, int value) {
+			setElement(key, (long)value);
+		}
+
+		/// <summary>
 		/// 64ビット整数要素を取得します。
 		/// </summary>
 		/// <param name="key">キー</param>
 		/// <returns>64ビット整数要素</returns>
 		protected long getInt64Element(string key) {
 			return getInt64Element(json, key);
+		}
+
+		/// <summary>
+		/// 64ビット整数要素を設定します。
+		/// </summary>
+		/// <param name="key">キー</param>
+		/// <param name="value">値</param>
+		protected void setInt64Element(string key, long value) {
+			setElement(key, value);
 		}
 
 		/// <summary>
@@ -122,6 +176,16 @@
 		}
 
 		/// <summary>
+		/// 日付時刻要素を設定します。
+		/// </summary>
+		/// <param name="key">キー</param>
+		/// <param name="value">値</param>
+		/// <param name="format">書式</param>
+		protected void setDateTimeElement(string key, System.DateTime value, string format = "yyyy-MM-dd HH:mm:ss") {
+			json_[key] = value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// 日次要素を取得します。
 		/// </summary>
 		/// <param name="key">キー</param>
@@ -131,6 +195,23 @@
 			return getTimeElement(json, key, format);
 		}
 		// =============================================================================
+		// PRIVATE メソッド
+		// =============================================================================
+
+		/// <summary>
+		/// 数値要素を設定します。
+		/// 現在の値が文字列の場合は、インバリアントカルチャの文字列として設定します。
+		/// </summary>
+		/// <param name="key">キー</param>
+		/// <param name="value">値</param>
+		private void setElement(string key, System.IConvertible value) {
+			if (json_[key] is string) {
+				json_[key] = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			} else {
+				json_[key] = value;
+			}
+		}
+		// =============================================================================
 		// PRIVATE 変数
 		// =============================================================================
 
